The upsell screen accepts a select press the moment it appears. A player who is still tapping select from whatever came before moves on without reading the screen or meaning to choose anything. Select should be ignored for a short moment each time the screen is shown, even if the game is paused, then work as usual. Back and the marketplace input should keep responding immediately.

Show activates the focus controller and registers the select listener straight away, and the comment there says outright that the screen should respond as soon as it is entered. OnSelectInput has only one condition, isDown, before it dispatches eNavContinue. So the first press after the screen comes up counts as a decision, even when the player's thumb was already moving before there was anything to read. For a screen whose whole purpose is to be read, that is the wrong default.

I want a minimum time on screen before select counts. Show records the moment it runs, and OnSelectInput asks a small helper, IsSelectReady, whether kSelectDelay has passed since then. I considered registering the select listener later instead, but that needs something to call back after the delay, and it makes the pairing of adding and removing listeners depend on whether that callback has already run. Keeping the registration where it is and testing the time inside the handler avoids both. Half a second is my judgement: long enough to absorb a stray tap, short enough that a deliberate press hardly notices it.

The clock matters. An upsell screen may well come up while the game is paused, and Time.time stands still when the time scale is zero, which would leave select dead for as long as the pause lasts. Time.realtimeSinceStartup keeps running, so I use that. I take the timestamp before the focus controller is activated and before the listeners go in, so no press can be measured against an old value. That also covers reuse: the screen factory keeps a single UpsellScreenView in a static property, so the same object is probably shown more than once, and every Show has to start the wait again.

Say Show runs at 120.0 seconds and select is pressed at 120.2. Today isDown is true and eNavContinue goes out at once. With the delay, 0.2 is less than 0.5, so nothing is dispatched. A press at 121.0 gives 1.0, which passes, and the event goes out with the pressing device just as it does now. An elapsed time of exactly 0.5 is accepted, since the comparison is greater than or equal. An early press is dropped, not stored, so the player has to press again; replaying it later would bring back the accidental choice.

I limit this to select, because it is the button most likely to be tapped out of habit and the one that moves the player onwards. Back and Action1 are more deliberate choices and stay immediate. The Show comment and the summary at the top both need to mention the wait, or they would mislead. A test should pin down an early select dispatching nothing, a later one dispatching eNavContinue with its device, a release never dispatching, and a second Show starting the wait afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the upsell screen and turns pad input into UI events: select dispatches eNavContinue, back
  * dispatches eNavBack, and the Action1 generic input dispatches eShowMarketPlace, each only on the
- * press. ResolveAssets fills the five text labels with localized strings and adds a prompt bar
+ * press. Select is also ignored for kSelectDelay seconds after Show, so a stray press does not skip
+ * the screen. ResolveAssets fills the five text labels with localized strings and adds a prompt bar
  * with three button prompts. Show activates the focus controller and registers the three
  * listeners, and Hide undoes both before calling OnLeft.
  */
@@ -29,6 +30,14 @@
         /// the Panel child.
         /// </summary>
         protected UIButtonPrompts _promptsBar = null;
+        /// <summary>
+        /// Seconds after Show during which select is ignored.
+        /// </summary>
+        protected const float kSelectDelay = 0.5f;
+        /// <summary>
+        /// Real time at which the screen was last shown. Set on every Show.
+        /// </summary>
+        protected float _shownAt = 0.0f;
         // ------------------------------------------------------------------------
         // PUBLIC
 
@@ -54,8 +63,10 @@
         public override void Show()
         {
             base.Show();
+            // Starts the wait for select before any input can arrive.
+            _shownAt = Time.realtimeSinceStartup;
             // Focus is activated before the listeners are added and before OnEntered, so the
-            // screen can respond as soon as it is entered.
+            // screen can respond as soon as it is entered. Only select waits for kSelectDelay.
             UIScreenViewMgr.Instance.FocusController.Activate();
             AddInputSelectListener(OnSelectInput);       
             AddInputGenericListener(OnGenericInput);     
@@ -86,9 +97,20 @@
         }
 
 
+        /// <summary>
+        /// True once the screen has been shown for at least kSelectDelay seconds. Uses real time,
+        /// so the wait also ends while the game is paused.
+        /// </summary>
+        private bool IsSelectReady()
+        {
+            return Time.realtimeSinceStartup - _shownAt >= kSelectDelay;
+        }
+
+
         private void OnSelectInput(bool isDown, GameFramework.Device device)
         {
-            if (isDown) 
+            // A press that comes too early is dropped, not kept for later.
+            if (isDown && IsSelectReady())
             {
                 // Passes the pressing device along, so whoever handles the event knows which
                 // device continued.
